The grenade gun's volley is fixed in code: it arms at distance 100, retracts at 75, fires two grenades half a second apart, and draws each launch impulse from 500 to 635. To tune a twister's behaviour, or to make one twister harsher than another, someone has to edit the script, and the change then applies to every twister. These values should be adjustable per instance in the inspector. Defaults must match today's behaviour so existing scenes play the same, and settings that cannot work, such as a zero-grenade volley or an inverted impulse range, should be corrected.

The script keeps four private consts: shootDistance at 100, runDistance at 75, nGrenades at 2 and delayTime at 0.5. CheckShoot uses the two distances. ShootGrenade uses the count and the spacing. ShootGrenade also hard-codes the impulse range in its Random.Range(500f,635f) call. None of these can be set per component, so every grenade gun in the game behaves the same. Changing one means recompiling, and the change reaches all of them.

I will turn the four consts into public serialized fields with the same names and default values. I will add two more fields, minLaunchImpulse and maxLaunchImpulse, for the impulse range. Keeping the names means CheckShoot and ShootGrenade read exactly as they do now, apart from the Random.Range call. Each field gets a Tooltip so a designer can tell what it does without opening the code. Tooltip comes from UnityEngine, which the file already imports.

The scene setup adds the component with Add<GrenadeShoot_CSharp> and assigns only GrenadePrefab. That code keeps compiling. Because the field initializers hold the old values, that gun still fires two grenades half a second apart between 100 and 75 units. Prefabs that already carry the component pick up the initializer values, since these fields are new to serialization.

I could read the settings from TwisterMovement_CSharp, or pass them in through a setup method. But the volley belongs to this gun, and the inspector is the natural place to tune a MonoBehaviour. Public fields with defaults is the least intrusive option.

Once designers can edit these numbers, some inputs break the state machine, so I add an OnValidate that clamps them. The rules are: nGrenades at least 1; delayTime, runDistance and minLaunchImpulse not negative; shootDistance not below runDistance; maxLaunchImpulse not below minLaunchImpulse. Random.Range with equal bounds simply returns that bound, so a fixed impulse is still possible.

If shootDistance and runDistance are equal, CheckShoot arms and disarms in the same frame only when the distance equals that value exactly; above it the gun still arms and aims. I allow that rather than invent an arbitrary gap. It is a legal setting.

OnValidate only runs in the editor, so a script that sets nGrenades at runtime skips it. The retract check in ShootGrenade is grenadeCount == nGrenades. If nGrenades were 0, the guard grenadeCount <= nGrenades would still let one grenade through. The count would become 1, equality would never hold, and the gun would stay armed with bIsShoot set and no retract from ShootGrenade. Changing the check to >= makes the volley end after that one shot. For any count of 1 or more, the two checks behave the same, because the counter is reset to zero as soon as it reaches nGrenades.

A few comments have to change so they stay true. The header names 100, 75, half a second and two grenades as fixed facts, so it now names the fields and gives these as defaults. The CheckShoot comment says "within 75" and becomes "within runDistance". In ShootGrenade, the comment on the impulse quotes 500 to 635 and the one on the retract says "after the second grenade"; both now refer to the fields. The Start comment about grenadeSpeed being a placeholder is still correct.

Example with the defaults: at dist 100 and x velocity 5, the gun arms. Once it is aimed, it fires after more than 0.5 seconds of accumulated delay, with an impulse somewhere in 500 to 635. After two shots it retracts. This is the same as now. Example with a changed instance: nGrenades 3, delayTime 0.25, minLaunchImpulse 700, maxLaunchImpulse 800. Today that gun would still fire two grenades at half-second spacing with impulses from 500 to 635. With the change it fires three grenades a quarter second apart, each with an impulse from 700 to 800, and retracts after the third. If a designer types minLaunchImpulse 700 and maxLaunchImpulse 600, OnValidate raises the maximum to 700.

A play-mode test should check three things. First, a freshly added component reports 100, 75, 2, 0.5, 500 and 635. Second, after a full volley, the number of grenades tagged TwisterGrenade equals nGrenades before bDeActivate is set, for counts of 1 and 3. Third, assigning inverted or negative values in the editor gets them clamped as described. An edit-mode test can call OnValidate through the component and assert the clamped values.

@@ -1,20 +1,33 @@
 /*
  * Aims a grenade gun and lobs grenades while the twister it belongs to is in stage 1, then stows
  * the gun. Each frame, Update reads distance and stage from the parent's TwisterMovement_CSharp.
- * CheckShoot arms the gun when the distance reaches 100 and the twister's x velocity is at most
- * 10. It forces a retract once the distance drops to 75. ActivateGrenadeGun turns the body, then
- * the outer arm, then the gun pivot, and only starts the shot timer once each is within a degree
- * of its target. ShootGrenade fires grenades half a second apart until two are out, then sets
- * bDeActivate, which DeActivateGrenadeGun clears once the gun is back near zero.
+ * CheckShoot arms the gun when the distance reaches shootDistance (100 by default) and the
+ * twister's x velocity is at most 10. It forces a retract once the distance drops to runDistance
+ * (75 by default). ActivateGrenadeGun turns the body, then the outer arm, then the gun pivot, and
+ * only starts the shot timer once each is within a degree of its target. ShootGrenade fires
+ * grenades delayTime seconds apart (half a second by default) until nGrenades are out (two by
+ * default), each with an impulse between minLaunchImpulse and maxLaunchImpulse, then sets
+ * bDeActivate, which DeActivateGrenadeGun clears once the gun is back near zero. These volley
+ * settings can be tuned per instance in the inspector; OnValidate keeps them consistent.
  */
 using UnityEngine;
 
 public class GrenadeShoot_CSharp : MonoBehaviour {
 
-	private const float shootDistance = 100f;
-	private const float runDistance = 75f;
-	private const int nGrenades = 2;
-	private const float delayTime = 0.5f;
+	// Volley settings. The defaults give a two-grenade volley at half-second spacing, armed at
+	// 100 and retracted at 75.
+	[Tooltip("Distance at or above which the gun arms.")]
+	public float shootDistance = 100f;
+	[Tooltip("Distance at or below which the gun is forced to retract.")]
+	public float runDistance = 75f;
+	[Tooltip("Grenades fired per volley before the gun retracts.")]
+	public int nGrenades = 2;
+	[Tooltip("Seconds of full aim between consecutive grenades.")]
+	public float delayTime = 0.5f;
+	[Tooltip("Smallest launch impulse a grenade can receive.")]
+	public float minLaunchImpulse = 500f;
+	[Tooltip("Largest launch impulse a grenade can receive.")]
+	public float maxLaunchImpulse = 635f;
 
 	private bool bIsShoot;
 	private bool bDeActivate;
@@ -61,6 +74,17 @@
 		bDeActivate = false;
 		bikeSingleton = BikeController_CSharp.Instance;
 	}
+
+	// Keeps inspector edits usable: at least one grenade per volley, no negative timings or
+	// impulses, and neither the distance pair nor the impulse range inverted.
+	void OnValidate () {
+		nGrenades = Mathf.Max(1, nGrenades);
+		delayTime = Mathf.Max(0f, delayTime);
+		runDistance = Mathf.Max(0f, runDistance);
+		shootDistance = Mathf.Max(runDistance, shootDistance);
+		minLaunchImpulse = Mathf.Max(0f, minLaunchImpulse);
+		maxLaunchImpulse = Mathf.Max(minLaunchImpulse, maxLaunchImpulse);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -92,8 +116,8 @@
 		{
 			bIsShoot = true;
 		}
-		// While the twister stays within 75, this reset runs again each time a retract completes
-		// and clears the flag.
+		// While the twister stays within runDistance, this reset runs again each time a retract
+		// completes and clears the flag.
 		if(dist <= runDistance && !bDeActivate) 
 		{
 			bIsShoot = false;
@@ -139,17 +163,18 @@
 		if(delay > delayTime && grenadeCount <= nGrenades)
 		{
 			delay = 0f;
-			// The impulse magnitude is drawn from 500 to 635, so each grenade takes a slightly
-			// different arc.
-			grenadeSpeed = Random.Range(500f,635f);
+			// The impulse magnitude is drawn from minLaunchImpulse to maxLaunchImpulse, so each
+			// grenade takes a slightly different arc.
+			grenadeSpeed = Random.Range(minLaunchImpulse, maxLaunchImpulse);
 			Rigidbody grenadeInstance = Instantiate(GrenadePrefab, barrel.position, grenadeOrientation) as Rigidbody;
 			grenadeInstance.useGravity = true;
 			grenadeInstance.tag = "TwisterGrenade";
 			grenadeInstance.AddForce(barrel.right * grenadeSpeed, ForceMode.Impulse);
 			grenadeCount++;
-			// After the second grenade the counters reset and the gun retracts; it re-arms only
-			// when CheckShoot's conditions hold again.
-			if(grenadeCount == nGrenades)
+			// After the last grenade of the volley the counters reset and the gun retracts; it
+			// re-arms only when CheckShoot's conditions hold again. The >= also ends the volley
+			// if nGrenades was set below one at runtime, where OnValidate does not run.
+			if(grenadeCount >= nGrenades)
 			{
 				bDeActivate = true;
 				bIsShoot = false;
